On sloped paths the pursuit camera always trails along the full 3D segment direction, so it drops below the target going uphill and rises above it going downhill. Scenes that want a level chase camera have no way to ask for one. An optional level mode is wanted, with today's behaviour kept as the default.

RecalculateCameraPosition finds the segment under the target, takes the normalized direction between its two nodes, and stores it in distanceOldDirection. It then places the camera at the target position minus distance times that direction, plus targetOffset. The direction keeps its y component, so the slope of the path goes straight into the camera height. Take a segment from (0,0,0) to (0,3,4), with the target at the origin, distance 5 and a zero targetOffset. The direction is (0,0.6,0.8) and the camera lands at (0,-3,-4). That is three units below a target that is climbing. On a long ramp this pushes the camera under the ground, and there is no switch to avoid it.

I want a public bool, KeepCameraLevel, that is off by default. When it is on, the horizontal part of the stored direction is used for the position, renormalized, so the same case gives (0,0,-5). I flatten the direction where the position is computed, not where distanceOldDirection is assigned. There are two reasons. SetCameraPursuit and Start also write that field in 3D, and flattening at the one place that consumes it covers every source. It also keeps the field's meaning unchanged: it still holds the 3D heading it is documented to hold, and the option can be switched at runtime without losing anything. Both branches of the loop computed the position the same way, so I fold them into a single computation after the containment check.

One edge case needs care: a direction that is purely vertical, such as (0,1,0). Its horizontal part has zero length, and normalizing it would put the camera exactly at the target plus targetOffset. When the flattened vector is almost zero, I fall back to the 3D direction, which gives (0,-5,0) as it does today. With the flag off, the result matches the current code for every input. The subclass that moves a dummy through RecalculateCameraPosition inherits the option for free. The comment stating that the camera follows the height change has to say that this now depends on the flag.

A test should pin down three things with a sloped two-node path: the flag off gives the same position as today, the flag on gives a camera at the target's height plus targetOffset.y, and a vertical direction falls back to the 3D result.

@@ -79,6 +79,12 @@
 	public Color PathColor = Color.cyan;
 	
 	/// <summary>
+	/// When set, the camera trails the target along the horizontal part of the path direction only,
+	/// so on sloped paths it stays at the target's height plus targetOffset instead of following the slope.
+	/// </summary>
+	public bool KeepCameraLevel;
+	
+	/// <summary>
 	/// Last path direction the camera trails along, in 3D including height change; it is kept while
 	/// the target is outside every segment, so the camera holds its previous heading.
 	/// </summary>
@@ -587,23 +593,30 @@
 					directionToView = nodePath.nodes[j] - nodePath.nodes[k];
 				}
 				
-				// The direction keeps its height change, so on sloped paths the camera also sits
-				// above or below the target; it ends up distance units back from the target, plus
-				// targetOffset.
+				// The stored direction keeps its height change; unless KeepCameraLevel is set, the
+				// camera also sits above or below the target on sloped paths.
 				directionToView = directionToView.normalized;
 				
 				// Save directionOld
 				distanceOldDirection = directionToView;
-				
-				// Position
-				position = lookAt.transform.position - (distance * distanceOldDirection) + targetOffset;
-			}
-			
-			else
-			{
-				// Position
-				position = lookAt.transform.position - (distance * distanceOldDirection) + targetOffset;
-			}
+			}
+			
+			// With KeepCameraLevel the height change is dropped; a purely vertical direction
+			// falls back to the 3D one.
+			Vector3 trailDirection = distanceOldDirection;
+			
+			if(KeepCameraLevel)
+			{
+				Vector3 levelDirection = new Vector3(distanceOldDirection.x, 0f, distanceOldDirection.z);
+				
+				if(levelDirection.sqrMagnitude > 0.0001f)
+				{
+					trailDirection = levelDirection.normalized;
+				}
+			}
+			
+			// Position: distance units back from the target, plus targetOffset
+			position = lookAt.transform.position - (distance * trailDirection) + targetOffset;
 		}
 		
 		return position;
